When a Device entry is rejected, the log often does not say why. A bad Function child is logged with only its inner content, which is usually empty when the fault is in its attributes. A Device with too many Functions is logged as "Missing Requirements.", which describes the wrong problem. Both log entries should show what actually went wrong so the manifest can be fixed.

Two log calls in the Device parser give the reader little or misleading information. When a Function child comes back with IsBadEntry set, the Device flags itself and calls DumpManifestEventToEventLog_BadValue with Inode.InnerXml as the value. The comment above that call gives the typical case: a Function with no Type attribute. Such an element usually has no children, so InnerXml is an empty string, and the entry names the Device and the Function but shows nothing that identifies the faulty element. The second weak spot is the requirements check. VerifyRequirements only fails when Function_List.Count is above 100. The message passed to DumpManifestEventToEventLog_Requirements is still the fixed text "Missing Requirements.", though in that case nothing is missing and there is simply too much.

For the Function case I switch the logged value from Inode.InnerXml to Inode.OuterXml. The outer XML includes the element's own tag and attributes, so a missing or malformed attribute shows up in the log, and any children still appear as before. I considered having Device look into the Function to report which attribute failed. That would duplicate Function's own checks, and Function probably already logs its own details. Showing the whole element is enough to find it in the manifest. I update the comment above the call so it no longer says the inner XML is logged.

For the count check I let VerifyRequirements return a reason through an out parameter and pass that reason to the existing log call. The limit becomes a private constant, so the message and the comparison use the same number. I keep the bool return because the caller's structure stays the same and IsBadEntry is still set in the same place. The third argument, node.InnerText, stays as it is. The method is private, so no other code depends on its signature. The doc comment still states the bound correctly: 100 passes and 101 fails.

Examples. A Device holding a single self-closing Function with no Type logs an empty value today. With the change it logs the element's own markup, including any attributes it does carry. A Device holding 101 valid Functions logs "Missing Requirements." today. With the change it logs "Too many Function elements: 101 kept, at most 100 allowed." A Device with exactly 100 Functions passes in both versions and produces no requirements entry. Only Functions that were kept are counted, so rejected ones do not count toward the limit, and the message says "kept" to reflect that.

A test should check that 100 Functions leave IsBadEntry false. It should also check that 101 Functions set it and that the logged message contains 101 and the limit. A third case should confirm that a bad Function's logged value contains the element's tag rather than an empty string. Nothing changes for DeviceCapability: it still constructs a Device per child and filters on IsBadEntry, and CreateNode is untouched.

@@ -148,12 +148,12 @@
                                 var element = new Function(Inode);
 
                                 // Example: a Function child with no Type attribute fails its own
-                                // check, so it lands here. It is logged with its inner XML and not
-                                // added, and this Device is flagged.
+                                // check, so it lands here. It is logged with its outer XML, so its
+                                // own attributes are visible, and not added; this Device is flagged.
                                 if (element.IsBadEntry)
                                 {
                                     this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, Inode.Name, Inode.InnerXml);
+                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, Inode.Name, Inode.OuterXml);
                                     break;
                                 }
                                 else
@@ -181,23 +181,30 @@
                 }
             }
 
-            if (!VerifyRequirements())
+            string requirementsMessage;
+            if (!VerifyRequirements(out requirementsMessage))
             {
                 this.IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
-
-
-        }
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, requirementsMessage, node.InnerText);
+            }
+
+
+        }
+
+        const int MaxFunctionCount = 100;
 
         /// <summary>
-        /// The limit is 100 kept Functions: 100 passes and 101 fails. No Id is required.
+        /// The limit is 100 kept Functions: 100 passes and 101 fails. No Id is required. When the
+        /// check fails, reason describes what is wrong so the log entry names the actual problem.
         /// </summary>
-        bool VerifyRequirements()
-        {
+        bool VerifyRequirements(out string reason)
+        {
+            reason = null;
+
             // -- Example -- //
-            if (Function_List.Count > 100)
-            {
+            if (Function_List.Count > MaxFunctionCount)
+            {
+                reason = "Too many Function elements: " + Function_List.Count + " kept, at most " + MaxFunctionCount + " allowed.";
                 return false;
             }
 
